An event stores when it starts and, optionally, when it stops, but it says almost nothing about what those times mean together. Only the start has a local-time reading, so each screen or report must work out the rest and can easily mix UTC with local values. We want an event to give its stop in local time, its length, whether it was under way at a moment or during a period, and how long it had been running by then. A stop earlier than the start should be detectable. Stored and transmitted data must stay unchanged.

The record carries a start time and a nullable stop time, yet the only value it derives from either is EventStartTimeLocal. The comment on EventStopTime says outright that the stop has no local-time companion and that nothing requires it to fall after the start. Anyone who wants to show when an event ended, how long it lasted, or whether it is still running has to rebuild that from the raw values. The service interface already has an operation for fetching events by time, so questions about periods are clearly part of what this program asks of events.

The trap in rebuilding it outside is DateTimeKind. EventStartTimeLocal relies on ToLocalTime, which reads an Unspecified value as UTC. The obvious way to normalise two values for comparison is ToUniversalTime, which reads an Unspecified value as local. The two framework calls therefore disagree about the same stored value, and plain subtraction or comparison of DateTime values ignores the kind altogether.

A concrete case shows the damage. On a machine at UTC+02:00, take a start of 10:00 with Unspecified kind and a stop of 12:30 with Local kind. EventStartTimeLocal gives 12:00 for that start today, so the event really lasted thirty minutes. There is no member that says so now, and a caller who subtracts EventStartTime from EventStopTime gets 02:30. With the new members, Duration is 00:30 and EventStopTimeLocal is 12:30, which agrees with the 12:00 already shown for the start.

So I want one rule in one place, and it has to be the rule EventStartTimeLocal already follows. A private static ToUtc marks an Unspecified value as UTC with SpecifyKind and passes everything else through ToUniversalTime. Every comparison and subtraction goes through it. EventStopTimeLocal simply calls ToLocalTime on the stop, exactly as its counterpart does for the start.

The alternative is to normalise on the way in, converting both times to UTC in the constructor and the setters. I reject that because the start-time comment makes clear that the value is kept as passed, and the backing field is itself a data member. Converting there would change what is written to payloads and what EventStartTime hands back. Interpreting on read leaves the stored values alone.

The same concern decides how the new properties are exposed. The class is a data contract, where a member takes part in serialization only if it carries DataMemberAttribute. The new properties and methods carry none, so payload names and contents stay as they are in both directions. They also depend only on the stored fields and keep no extra state, so an event that has just been deserialized answers correctly without any setup.

Then there is the question of bad data. Nothing stops a stop time earlier than the start, and I do not want a setter or the constructor to start refusing records that are accepted today. Instead IsStopBeforeStart reports the situation, and Duration returns null for it, just as it does when no stop is recorded. A negative length would be easy to add into a total without noticing, whereas a null forces the caller to decide.

Such an event still needs a sensible answer when someone asks about a period. If I compared the raw stop, a narrow range around the start would miss the event while a wide one would find it, which is confusing. GetEffectiveStopUtc therefore uses the start as the end in that case, so the event counts as a single instant. For a start of 10:00 UTC and a stop of 09:00 UTC, IsUnderwayAt gives true for 10:00 and false for 09:30, and GetElapsedAt for 11:00 gives zero.

For ranges I include both ends. The half-open convention is tempting because adjacent periods then never share a boundary, but it makes an event whose start and stop coincide impossible to find anywhere. With closed ends, asking about one moment is the same as asking about a range that begins and ends there, so IsUnderwayAt can delegate to IsUnderwayDuring and the two cannot drift apart. The cost is that an event stopping exactly at midnight belongs to both days, and the comment on the method says so.

A missing stop time means the event is open-ended: once it has started, it counts as under way. With a start of 10:00 UTC and no stop, IsUnderwayAt for 11:15 UTC is true and GetElapsedAt returns 01:15, while Duration stays null because no final length exists. Before the start, IsUnderwayAt is false and GetElapsedAt returns zero rather than a negative span. I pass the moment in instead of reading the clock inside, which keeps the answer repeatable and lets a report ask about the past.

I also considered using Status to decide whether an event is finished. Its comment says it is a free-form string with no enforced set of values, so I would have to guess which text means closed. The time members go by the times alone, and the comment there should state that so nobody expects a changed status to end an event.

A range whose end precedes its start is a caller's mistake rather than recorded data, so IsUnderwayDuring throws ArgumentException naming rangeEnd. Returning false would look like an honest empty result. The check runs after both bounds are converted, so a Local bound and a UTC bound are judged by the instants they stand for and not by their clock faces.

Several comments become false or incomplete and have to follow. The header claims EventStartTimeLocal is the only derived member, the EventStopTime summary denies a local companion, and the constructor remark ties the start's kind to EventStartTimeLocal only. The update form reads properties such as Latitude, Status and TStamp from an event, and none of those members is affected. One thing to check is any grid that generates its columns from the public properties, since it would probably pick up EventStopTimeLocal, IsStopBeforeStart and Duration.

Tests should pin the mixed-kind case first, preferably building the Local stop from a UTC instant so that the result does not depend on the machine's zone. After that come both inclusive boundaries, an event with equal start and stop, an open-ended event, a stop before the start, and a reversed range. A round trip through DataContractSerializer that compares the element names with those of today would guard the payload.

@@ -5,8 +5,10 @@
  * status and audit fields. DataContractSerializer reads and writes only members marked DataMember.
  * Here that is every settable public property except EventStartTime, plus the private start-time
  * field. Values come in through the 25-argument constructor, which writes the fields directly, or
- * through the property setters. Nothing checks or cross-checks them, and EventStartTimeLocal is
- * the only member that derives a value.
+ * through the property setters, and nothing rejects or corrects them. The time members derive
+ * their values from the start and stop times: EventStartTimeLocal and EventStopTimeLocal for
+ * display, Duration and IsStopBeforeStart for the recorded span, and IsUnderwayAt,
+ * IsUnderwayDuring and GetElapsedAt for a time the caller passes in. None of them is serialized.
  */
 namespace DaldaTra.EventManagement {
     using System.Runtime.Serialization;
@@ -37,6 +39,7 @@
         /// This private field, not the EventStartTime property, is the data member. The start time
         /// is therefore written and read under the name eventStartTimeField rather than
         /// EventStartTime, and renaming the field changes that name in every payload.
+        /// The DateTimeKind is kept as given; ToUtc settles how the time members read it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         private System.DateTime eventStartTimeField;
@@ -83,6 +86,11 @@
         
         private string statusField;
         
+        /// <summary>
+        /// Null means that no stop is recorded, and the time members then treat the event as
+        /// open-ended. Its DateTimeKind may differ from that of the start time, so the two are
+        /// compared only after both have gone through ToUtc.
+        /// </summary>
         private System.Nullable<System.DateTime> eventStopTimeField;
         
         private string createdByField;
@@ -146,7 +154,7 @@
         /// value unchanged and treats Utc and Unspecified values as UTC. For example, an
         /// Unspecified 10:00 read on a machine at UTC+02:00 gives 12:00 Local. The stored start
         /// time must therefore be UTC, or carry Local kind, for this result to show local clock
-        /// time.
+        /// time. ToUtc follows the same rule, so the other time members agree with this one.
         /// </summary>
         public System.DateTime EventStartTimeLocal {
             get {
@@ -334,7 +342,8 @@
         
         /// <summary>
         /// EventTypeID, EventSourceID and Status are free-form strings, and no set of allowed
-        /// values is enforced here.
+        /// values is enforced here. The time members do not consult Status; they go by the start
+        /// and stop times alone.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EventTypeID {
@@ -373,8 +382,9 @@
         }
         
         /// <summary>
-        /// Null leaves the stop time unset. Nothing here requires it to fall after EventStartTime,
-        /// and unlike the start time it has no local-time companion.
+        /// Null leaves the stop time unset. Nothing here requires it to fall after EventStartTime;
+        /// IsStopBeforeStart reports a value that is earlier. EventStopTimeLocal gives the same
+        /// time for display.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> EventStopTime {
@@ -389,6 +399,44 @@
         }
         
         /// <summary>
+        /// Computed on each read and never serialized. Null while no stop time is set. Otherwise
+        /// the stop time is converted exactly as EventStartTimeLocal converts the start time, so
+        /// the two can be shown side by side.
+        /// </summary>
+        public System.Nullable<System.DateTime> EventStopTimeLocal {
+            get {
+                if (this.eventStopTimeField.HasValue) {
+                    return this.eventStopTimeField.Value.ToLocalTime();
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// True when a stop time is set and lies before the start time. Such a record is still
+        /// accepted and stored; this only lets a caller notice it.
+        /// </summary>
+        public bool IsStopBeforeStart {
+            get {
+                return this.eventStopTimeField.HasValue
+                    && ToUtc(this.eventStopTimeField.Value) < ToUtc(this.eventStartTimeField);
+            }
+        }
+        
+        /// <summary>
+        /// The time from start to stop. Null when no stop time is set, and also when the stop time
+        /// lies before the start time, so a negative length is never returned.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> Duration {
+            get {
+                if (!this.eventStopTimeField.HasValue || this.IsStopBeforeStart) {
+                    return null;
+                }
+                return ToUtc(this.eventStopTimeField.Value) - ToUtc(this.eventStartTimeField);
+            }
+        }
+        
+        /// <summary>
         /// CreatedBy, ModifiedBy, ModifiedTime and TStamp are stored as given. No setter updates
         /// ModifiedBy or ModifiedTime when another property changes.
         /// </summary>
@@ -440,6 +488,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event is under way at the given moment. The start and the stop both
+        /// count as part of the event, and an event without a stop time is under way at every
+        /// moment from its start on. An Unspecified moment is read as UTC.
+        /// </summary>
+        public bool IsUnderwayAt(System.DateTime moment) {
+            return this.IsUnderwayDuring(moment, moment);
+        }
+        
+        /// <summary>
+        /// Tells whether the event is under way at any moment from rangeStart to rangeEnd. Both
+        /// ends are included, so an event that stops exactly at midnight belongs to the day before
+        /// and to the day after. Unspecified bounds are read as UTC.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// rangeEnd is earlier than rangeStart.
+        /// </exception>
+        public bool IsUnderwayDuring(System.DateTime rangeStart, System.DateTime rangeEnd) {
+            System.DateTime rangeStartUtc = ToUtc(rangeStart);
+            System.DateTime rangeEndUtc = ToUtc(rangeEnd);
+            if (rangeEndUtc < rangeStartUtc) {
+                throw new System.ArgumentException("The end of the range is earlier than its start.", "rangeEnd");
+            }
+            if (ToUtc(this.eventStartTimeField) > rangeEndUtc) {
+                return false;
+            }
+            System.Nullable<System.DateTime> stopUtc = this.GetEffectiveStopUtc();
+            return !stopUtc.HasValue || stopUtc.Value >= rangeStartUtc;
+        }
+        
+        /// <summary>
+        /// Gives how long the event had been running at the given moment. The result is zero
+        /// before the start and stops growing at the stop time. An Unspecified moment is read as
+        /// UTC.
+        /// </summary>
+        public System.TimeSpan GetElapsedAt(System.DateTime moment) {
+            System.DateTime startUtc = ToUtc(this.eventStartTimeField);
+            System.DateTime endUtc = ToUtc(moment);
+            System.Nullable<System.DateTime> stopUtc = this.GetEffectiveStopUtc();
+            if (stopUtc.HasValue && stopUtc.Value < endUtc) {
+                endUtc = stopUtc.Value;
+            }
+            if (endUtc < startUtc) {
+                return System.TimeSpan.Zero;
+            }
+            return endUtc - startUtc;
+        }
+        
+        /// <summary>
+        /// The stop time in UTC, or null when none is set. A stop time before the start is replaced
+        /// by the start, so such an event counts as a single instant.
+        /// </summary>
+        private System.Nullable<System.DateTime> GetEffectiveStopUtc() {
+            if (!this.eventStopTimeField.HasValue) {
+                return null;
+            }
+            if (this.IsStopBeforeStart) {
+                return ToUtc(this.eventStartTimeField);
+            }
+            return ToUtc(this.eventStopTimeField.Value);
+        }
+        
+        /// <summary>
+        /// DateTime.ToUniversalTime would read an Unspecified value as local time, while
+        /// ToLocalTime reads it as UTC. Marking it as UTC here keeps both directions consistent.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime time) {
+            if (time.Kind == System.DateTimeKind.Unspecified) {
+                return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+        
         /// <summary>
         /// Leaves every field at its default: strings and nullable fields null, IsMovingTarget
         /// false, RadialArea zero, and UID and EventStartTime at their default Guid and DateTime
@@ -457,7 +578,7 @@
             this.uidField = uid;
             this.refEventUIDField = refuid;
             // eventstarttime is stored as passed, keeping its DateTimeKind, which decides how
-            // EventStartTimeLocal converts it.
+            // EventStartTimeLocal and the other time members read it.
             this.eventStartTimeField = eventstarttime;
             this.isMovingTargetField = ismovingTarget;
             this.targetVehicleIDField = targetVehicleId;
@@ -476,6 +597,8 @@
             this.eventTypeIDField = eventtype;
             this.eventSourceIDField = eventsource;
             this.statusField = status;
+            // eventstoptime keeps its own DateTimeKind, which need not match that of the start. It
+            // is stored even when it is earlier than the start; IsStopBeforeStart then reports it.
             this.eventStopTimeField = eventstoptime;
             this.createdByField = createdBy;
             this.modifiedByField = modifiedBy;
